The plane stress helpers give the G2 engine every invariant of a shifted stress, but not its principal stresses. Anyone who wants those has to rebuild them from the mean stress, the deviatoric measure and the Lode angle, which means getting the angle convention right each time. Provide the three principal stresses directly, largest first and tension positive, for the same plane stress vector and the same optional shift that the invariants accept. A hydrostatic state must give three equal finite values. The invariants must keep their present results, and both must read the input identically.

GetStressInvariants takes a plane vector (σxx, σyy, σxy[, σzz]), lays it out as six entries with the normal stresses first, subtracts the shift a where one is given, and hands the result to FemStress.I1 with EDimensionality.Spatial. From there it has the trace and the deviator, and everything else follows. What a caller cannot get is the principal stresses, although the mean stress and the deviator already determine them. Rebuilding them outside needs p, j2 and trt plus the sign convention of the Lode angle, and a wrong sign there gives plausible but wrong numbers for any state that is not pure shear.

The obvious shortcut for a plane state is Mohr's circle: centre plus and minus radius in the plane, with σzz as the third value. I don't want that here, because the shift is subtracted over as many of the six entries as it supplies, so a shift with out-of-plane shears makes σzz stop being principal. The invariants honour those entries, and a second calculation that drops them would disagree with the first. The closed-form solution from the deviator covers every case the invariants cover.

For the angle I start from FemStress.J3 rather than from FemStress.Lode. The cosine of three times the angle is 3√3/2 times J3 over j2 cubed, j2 being the root of the second invariant as it is used in q = √3·j2. With the arccosine divided by three, the angle lies between 0 and π/3, and the cosines at t, t − 2π/3 and t + 2π/3 come out in descending order without sorting. This relies on J3 being the signed determinant of the deviator, positive for uniaxial tension, which is probably so but should be confirmed by a test. It avoids relying on which meridian Lode counts from.

Both methods have to read the input the same way, so the expansion and the shift move into one private helper, ToSpatial. It keeps the present rules: a missing σzz or σxy is zero, the two out-of-plane shears start at zero, and a short shift only touches the entries it has. GetStressInvariants then works on the same six numbers as before, so its results do not move. The new GetPrincipalStresses takes no dimensionality argument, since it always works on the expanded vector and would have nothing to do with one.

Two numerical cases need care. In a hydrostatic state j2 is zero and the quotient is undefined, so all three values are simply the mean stress; testing the cube rather than j2 itself also catches a deviator so small that its cube underflows. On the meridians, rounding can push the cosine slightly past one, and Math.Acos would return NaN, so I clamp it to the range −1 to 1.

Take uniaxial tension (100, 0, 0). Today the method gives i1 = 100, p about 33.33 and j2 about 57.74, with no principal values among its outputs. The new method gets a cosine of 1, an angle of 0 and a radius of about 66.67, hence 100, 0, 0. For pure shear (0, 0, 50), J3 is zero, the angle is π/6 and the radius about 57.74, which gives 50, 0, −50. The invariants for both inputs are the same before and after.

A test should pin those two, and also (80, 20, 40, 50), where the result is 100, 50, 0 and σzz falls in the middle; with a shift of (10, 10, 10) it becomes 90, 40, −10. It should include uniaxial compression to settle the sign of J3, an equal triaxial state, and a shift with out-of-plane shear, checking that the three values sum to i1. Comparisons need a tolerance relative to the stress level, because the arccosine loses digits near ±1 and the two equal values in uniaxial tension can separate slightly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stress invariants as the plane (G2) engine calls them: results come back as out parameters,
-    /// and GetStressInvariants gives them in the G2 order (i1, j2, p, q, trt, trc, thyd, tdev). A
+    /// and GetStressInvariants gives them in the G2 order (i1, j2, p, q, trt, trc, thyd, tdev).
+    /// GetPrincipalStresses gives the principal stresses of the same input, largest first. A
     /// plane stress vector is (σxx, σyy, σxy[, σzz]); a shift a is (σxx, σyy, σzz, σxy, ...).
     /// </summary>
     public static class Stress
@@ -21,15 +22,7 @@
         public static void GetStressInvariants(double[] sts, EDimensionality dim, out double i1, out double j2, out double p, out double q,
             out double trt, out double trc, out double thyd, out double tdev, double[] a = null)
         {
-            // Normal entries xx, yy, zz, then the shears xy, yz, zx.
-            var s = new double[6];
-            s[0] = sts[0];
-            s[1] = sts[1];
-            s[2] = sts.Length > 3 ? sts[3] : 0;
-            s[3] = sts.Length > 2 ? sts[2] : 0;
-            if (a != null)
-                for (int i = 0; i < s.Length && i < a.Length; i++)
-                    s[i] -= a[i];
+            var s = ToSpatial(sts, a);
             double[] dev = null;
             i1 = FemStress.I1(s, ref dev, EDimensionality.Spatial);
             j2 = FemStress.J2(dev);
@@ -39,6 +32,27 @@
             trc = trt + Math.PI / 6;
             thyd = i1 / Math.Sqrt(3);
             tdev = Math.Sqrt(2) * j2;
+        }
+
+        /// <summary>
+        /// The principal stresses of the stress less the shift a (when given), tension positive and
+        /// largest first: s1, s2, s3. All three are the mean stress in a hydrostatic state.
+        /// </summary>
+        public static void GetPrincipalStresses(double[] sts, out double s1, out double s2, out double s3, double[] a = null)
+        {
+            double[] dev = null;
+            s1 = s2 = s3 = FemStress.I1(ToSpatial(sts, a), ref dev, EDimensionality.Spatial) / 3;
+            double j2 = FemStress.J2(dev);
+            double cube = j2 * j2 * j2;
+            if (cube == 0)
+                return;
+            // The angle from the s1 axis, 0 to π/3; rounding can carry its cosine just past ±1.
+            double c = 1.5 * Math.Sqrt(3) * FemStress.J3(dev) / cube;
+            double t = Math.Acos(Math.Max(-1, Math.Min(1, c))) / 3;
+            double r = 2 / Math.Sqrt(3) * j2;
+            s1 += r * Math.Cos(t);
+            s2 += r * Math.Cos(t - 2 * Math.PI / 3);
+            s3 += r * Math.Cos(t + 2 * Math.PI / 3);
         }
 
         /// <summary>The first invariant i1 and the mean stress sig of an initial stress.</summary>
@@ -62,5 +76,15 @@
         public static double J2_2D(double[] sts, EDimensionality dim) => FemStress.J2_2D(sts, dim);
 
         public static double Lode(double[] sts, EDimensionality dim) => FemStress.Lode(sts, dim);
+
+        /// <summary>A plane stress less the shift a (when given), as (σxx, σyy, σzz, σxy, σyz, σzx).</summary>
+        private static double[] ToSpatial(double[] sts, double[] a)
+        {
+            double[] s = { sts[0], sts[1], sts.Length > 3 ? sts[3] : 0, sts.Length > 2 ? sts[2] : 0, 0, 0 };
+            if (a != null)
+                for (int i = 0; i < s.Length && i < a.Length; i++)
+                    s[i] -= a[i];
+            return s;
+        }
     }
 }
